The engine manifest and the user interface manifest each carry their own copy of the rule that lists a Windows x64 package again as Win32 and an Arm64 package again as Win64. Every package entry is also spelled out by hand, six times in all. A new platform or a corrected fallback has to be made twice, and a missed copy would leave engines and UI disagreeing about the same machine. The rule and the shape of a package entry should each exist once and serve both manifests. The XML written for any policy must stay exactly as it is today.

Both manifests contain a packages element, and both fill it the same way. For each install identifier they write a package entry under the identifier's own platform tag, then look at the platform again. If it is Windows on X64, a second entry follows with platformId "Win32"; if it is Windows on Arm64, a second entry follows with platformId "Win64". The second entry reuses the tag of the first. That decision is policy about which machines can take which installer, and it sits in two separate loops.

The loops are not quite identical, which is what makes the copying risky. The engine loop writes installBehavior before platformId and tag, while the UI loop writes only platformId and tag. Someone comparing them has to work out which differences are intended and which are drift. The comments have already diverged: each explains the x86 entry by naming a different x64 executable, and only the engine copy says anything about the Arm64 case.

There is a smaller sign of the same thing in the attribute msiDatabaseFileRef. A constant, MsiFileTag, already holds that string, yet both places that write the attribute use the literal. Since both manifests take the value from the first identifier's tag, this belongs to the same shared vocabulary, so I use the constant in both places and say on it what it is for.

I want three pieces. The first answers one question: given a PlatformDescription, under which extra platform id is the package listed, if any? GetAdditionalPlatformId returns "Win32" for Windows X64, "Win64" for Windows Arm64, and null for everything else. The second, WriteInstallPackage, writes one package element. The third, WriteInstallPackages, writes the packages element and walks the identifiers, emitting the native entry and then the additional one when there is one.

The installBehavior difference needs a decision. Writing it in both manifests would let me drop a parameter, but it would add an attribute to ui.xml that is not there now, and whatever reads that part has never been promised one. So the writer takes a Boolean, includeInstallBehavior, which the engine manifest passes as true and the UI manifest as false. When it is set, the attribute still comes first, ahead of platformId and tag, so the attribute order in the engine manifest does not move.

I considered putting the fallback on PlatformDescription, next to AsPlatformTag. It would read nicely, but the fallback is a fact about how these manifests are laid out and not obviously about platforms in general, and other code probably uses that type for other reasons. Keeping the mapping private beside the manifest writers makes it easy to change without asking who else depends on it.

Another route would be to expand the identifiers into a longer sequence beforehand, with synthetic X86 and X64 identifiers, and write each one plainly. I prefer not to. It would mean constructing InstallPackageIdentifier objects that do not describe real packages, and it would route the fallback ids through AsPlatformTag, whose result for those platforms I would have to confirm. Passing the id as a string keeps the literal "Win32" and "Win64" values that are written today.

The platform filter stays with the engine manifest. It joins the engine's identifiers with the supported platform descriptions, and the UI manifest deliberately does no such filtering. WriteInstallPackages therefore accepts any sequence of identifiers and knows nothing about support. The engine side hands over the result of the same Join with the same key selectors, so the same identifiers arrive in the same order. The join is lazy and gets enumerated once inside the helper, just as the foreach enumerates it once now.

Take an engine with one supported identifier, Windows X64 with tag "A". Today the loop writes a package with its installBehavior, the platform id from AsPlatformTag and tag "A", then enters the X64 branch and writes a second package with the same installBehavior, platformId "Win32" and tag "A". With the shared writer the first entry comes from the native call, GetAdditionalPlatformId returns "Win32", and the second call writes the same three attributes. The output is the same two elements in the same order.

Now take a user interface with one identifier, Windows Arm64 with tag "B". The present loop writes platformId from AsPlatformTag with tag "B", then platformId "Win64" with tag "B", and no installBehavior on either. The new path gives the same pair, because the flag is false and the mapping returns "Win64". A Windows X86 or non-Windows identifier satisfies neither condition, so the mapping returns null and there is one entry, as now.

An engine whose identifiers all fall outside the supported list needs a glance. Today the packages element is opened, the loop body never runs, and the element is closed, leaving it empty. WriteInstallPackages opens and closes the element itself regardless of how many identifiers it sees, so the empty element survives. The callers must no longer open or close it themselves, otherwise the nesting would be wrong.

There is one behaviour I leave alone on purpose. If a manifest has both an X64 and an X86 identifier for Windows, the X64 one still produces its extra "Win32" entry beside the one the X86 identifier writes for itself, which probably carries the same platform id. Suppressing one of them might be sensible, but it would change what is written into signed packages, and I don't know which entry a reader picks. With the rule in one place, that question can be settled later for both manifests together.

Nothing changes for callers. The agent policy synchronisation and the management command line both go through WriteTo with a policy, a stream and settings, and none of those signatures are involved. All the new members are private and static. The comment above the UI manifest still holds about filtering and installBehavior, but I extend it to say that the rest of the list is shared, because that is what the next person editing it needs to know.

A test should serialize a policy whose engine and user interface both have Windows X64, Windows Arm64 and Windows X86 identifiers, with all of those platforms supported. It should read back both parts and pin the sequence of platformId and tag values, including "Win32" right after the X64 entry and "Win64" right after the Arm64 one. It should also assert that installBehavior is the first attribute on every engine package and absent from every UI package. A second case with no supported identifier should check that the engine's packages element is present and empty. Comparing the XML text before and after this work for the same policy would be the most direct check.

@@ -5,7 +5,8 @@
  * items, schedules and custom result routes, then one parameter part per distinct operation, and
  * finally the engine manifest, vendor signer part and optional UI parts. Every part is created
  * through CreateStandardPolicyPart, which also adds a package-level relationship to it. Signing
- * runs only after all parts exist, still inside the package's using block.
+ * runs only after all parts exist, still inside the package's using block. The engine and UI
+ * manifests share one writer for their packages lists, WriteInstallPackages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Used by CleanPartName: a cleaned name of 60 characters is cut to its first 50.
         /// </summary>
         private const int MaximumScheduleNameLength = 50;
+
+        /// <summary>
+        /// Attribute of both the engine and the UI manifest that carries the tag of the first
+        /// install identifier.
+        /// </summary>
         private const string MsiFileTag = "msiDatabaseFileRef";
 
         /// <summary>
@@ -55,6 +61,17 @@
         /// schedule action and its parameter part carry the same "tasks/{name}" string.
         /// </summary>
         private const string TasksFolder = "tasks";
+
+        /// <summary>
+        /// Platform id under which Windows x64 packages are listed a second time.
+        /// </summary>
+        private const string Win32PlatformId = "Win32";
+
+        /// <summary>
+        /// Platform id under which Windows Arm64 packages are listed a second time.
+        /// </summary>
+        private const string Win64PlatformId = "Win64";
+
         /// <summary>
         /// Matches any character other than letters, digits, dot, underscore and hyphen, so
         /// replacing matches with nothing turns "Daily Scan #1" into "DailyScan1"; slashes are
@@ -258,6 +275,27 @@
         }
 
         /// <summary>
+        /// Returns the platform id under which a package is listed in addition to its own platform,
+        /// or null when it is listed only once.
+        /// </summary>
+        private static String GetAdditionalPlatformId(PlatformDescription platform)
+        {
+            // An x64 package is stamped out as an x86 package as well to support the x64 executables.
+            if (platform.OSType == OSType.Win && platform.Architecture == Architecture.X64)
+            {
+                return Win32PlatformId;
+            }
+
+            // An Arm64 package is likewise repeated as an x64 package.
+            if (platform.OSType == OSType.Win && platform.Architecture == Architecture.Arm64)
+            {
+                return Win64PlatformId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each known ExecutionType to its manifest string; any other value throws
         /// ArgumentOutOfRangeException, which stops the whole write.
         /// </summary>
@@ -386,7 +424,7 @@
                 writer.WriteAttributeString("executionType", GetExecutionTypeString(engineInfo.ExecutionType));
                 // Takes the tag of the engine's first install identifier, so each engine needs at
                 // least one identifier.
-                writer.WriteAttributeString("msiDatabaseFileRef", engineInfo.InstallPackageIdentifiers[0].Tag);
+                writer.WriteAttributeString(MsiFileTag, engineInfo.InstallPackageIdentifiers[0].Tag);
 
                 writer.WriteStartElement("platformUpgradeBehavior");
                 writer.WriteAttributeString(
@@ -405,53 +443,17 @@
                     XmlConvert.ToString((Int32) engineInfo.PlatformUpgradeBehavior.OperationCancellationTimeout.TotalSeconds));
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("packages");
                 // Inner join on PlatformDescription keeps only identifiers whose platform is in
                 // the supported list, in identifier order. Example: identifiers Win X64 "A" and
                 // Win Arm64 "B" with only Win X64 supported; the list becomes X64 and X86, so only
                 // "A" is written, followed by its extra Win32 entry.
-                foreach (InstallPackageIdentifier enginePackageIdentifier in engineInfo.InstallPackageIdentifiers.Join(
-                             supportedPlatformDescriptions,
-                             identifierKey => identifierKey.PlatformDescription,
-                             archDescription => archDescription,
-                             (identifier, archDesc) => identifier))
-                {
-                    writer.WriteStartElement("package");
-
-                    writer.WriteAttributeString("installBehavior", enginePackageIdentifier.InstallBehavior.ToString());
-                    writer.WriteAttributeString("platformId", enginePackageIdentifier.PlatformDescription.AsPlatformTag());
-                    writer.WriteAttributeString("tag", enginePackageIdentifier.Tag);
-
-                    writer.WriteEndElement();
-
-                    // If we find an x64 engine package then we should stamp out an x86 package as well to support STSCAN.x64.exe
-                    if (enginePackageIdentifier.PlatformDescription.OSType == OSType.Win && enginePackageIdentifier.PlatformDescription.Architecture == Architecture.X64)
-                    {
-                        // Repeats the X64 package under platform id "Win32", reusing the same tag
-                        // and install behavior.
-                        writer.WriteStartElement("package");
-
-                        writer.WriteAttributeString("installBehavior", enginePackageIdentifier.InstallBehavior.ToString());
-                        writer.WriteAttributeString("platformId", "Win32");
-                        writer.WriteAttributeString("tag", enginePackageIdentifier.Tag);
-
-                        writer.WriteEndElement();
-                    }
-                    else if (enginePackageIdentifier.PlatformDescription.OSType == OSType.Win && enginePackageIdentifier.PlatformDescription.Architecture == Architecture.Arm64)
-                    {
-                        // An Arm64 package is likewise repeated under platform id "Win64" with the
-                        // same tag.
-                        writer.WriteStartElement("package");
-
-                        writer.WriteAttributeString("installBehavior", enginePackageIdentifier.InstallBehavior.ToString());
-                        writer.WriteAttributeString("platformId", "Win64");
-                        writer.WriteAttributeString("tag", enginePackageIdentifier.Tag);
-
-                        writer.WriteEndElement();
-                    }
-                }
-
-                writer.WriteEndElement();
+                IEnumerable<InstallPackageIdentifier> supportedIdentifiers = engineInfo.InstallPackageIdentifiers.Join(
+                    supportedPlatformDescriptions,
+                    identifierKey => identifierKey.PlatformDescription,
+                    archDescription => archDescription,
+                    (identifier, archDesc) => identifier);
+
+                WriteInstallPackages(writer, supportedIdentifiers, true);
 
                 // Each operation's access attribute is always "EnableAll"; the nested access
                 // element carries its elevation and remote flags.
@@ -481,6 +483,55 @@
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes a single package element that offers the identifier's tag under the given platform
+        /// id, which need not be the identifier's own platform.
+        /// </summary>
+        private static void WriteInstallPackage(
+            XmlWriter writer,
+            InstallPackageIdentifier packageIdentifier,
+            String platformId,
+            Boolean includeInstallBehavior)
+        {
+            writer.WriteStartElement("package");
+
+            if (includeInstallBehavior)
+            {
+                writer.WriteAttributeString("installBehavior", packageIdentifier.InstallBehavior.ToString());
+            }
+
+            writer.WriteAttributeString("platformId", platformId);
+            writer.WriteAttributeString("tag", packageIdentifier.Tag);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the packages element shared by the engine and UI manifests. Each identifier gets
+        /// an entry for its own platform, directly followed by the additional entry if it has one.
+        /// </summary>
+        private static void WriteInstallPackages(
+            XmlWriter writer,
+            IEnumerable<InstallPackageIdentifier> packageIdentifiers,
+            Boolean includeInstallBehavior)
+        {
+            writer.WriteStartElement("packages");
+
+            foreach (InstallPackageIdentifier packageIdentifier in packageIdentifiers)
+            {
+                WriteInstallPackage(writer, packageIdentifier, packageIdentifier.PlatformDescription.AsPlatformTag(), includeInstallBehavior);
+
+                String additionalPlatformId = GetAdditionalPlatformId(packageIdentifier.PlatformDescription);
+
+                if (additionalPlatformId != null)
+                {
+                    WriteInstallPackage(writer, packageIdentifier, additionalPlatformId, includeInstallBehavior);
+                }
+            }
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -709,7 +760,8 @@
 
         /// <summary>
         /// Unlike the engine manifest, UI packages are not filtered by supported platform and carry
-        /// no installBehavior; the first identifier's tag is required.
+        /// no installBehavior; the first identifier's tag is required. The rest of the packages list
+        /// has the same shape in both manifests, because both use WriteInstallPackages.
         /// </summary>
         private static void WriteUserInterfaceManifest(Package package, AgentUserInterface userInterface)
         {
@@ -722,40 +774,9 @@
                     writer.WriteStartElement("userInterface");
 
                     writer.WriteAttributeString("description", userInterface.Description);
-                    writer.WriteAttributeString("msiDatabaseFileRef", userInterface.InstallPackageIdentifiers[0].Tag);
-
-                    writer.WriteStartElement("packages");
-                    foreach (InstallPackageIdentifier packageIdentifier in userInterface.InstallPackageIdentifiers)
-                    {
-                        writer.WriteStartElement("package");
-
-                        writer.WriteAttributeString("platformId", packageIdentifier.PlatformDescription.AsPlatformTag());
-                        writer.WriteAttributeString("tag", packageIdentifier.Tag);
-
-                        writer.WriteEndElement();
-
-                        // If we find an x64 UI package then we should stamp out an x86 package as well to support MELRERO.x64.exe
-                        if (packageIdentifier.PlatformDescription.OSType == OSType.Win && packageIdentifier.PlatformDescription.Architecture == Architecture.X64)
-                        {
-                            writer.WriteStartElement("package");
-
-                            writer.WriteAttributeString("platformId", "Win32");
-                            writer.WriteAttributeString("tag", packageIdentifier.Tag);
-
-                            writer.WriteEndElement();
-                        }
-                        else if (packageIdentifier.PlatformDescription.OSType == OSType.Win && packageIdentifier.PlatformDescription.Architecture == Architecture.Arm64)
-                        {
-                            writer.WriteStartElement("package");
-
-                            writer.WriteAttributeString("platformId", "Win64");
-                            writer.WriteAttributeString("tag", packageIdentifier.Tag);
-
-                            writer.WriteEndElement();
-                        }
-                    }
-
-                    writer.WriteEndElement();
+                    writer.WriteAttributeString(MsiFileTag, userInterface.InstallPackageIdentifiers[0].Tag);
+
+                    WriteInstallPackages(writer, userInterface.InstallPackageIdentifiers, false);
 
                     WriteSignerInfo(userInterface.SignerInfo, writer);
 
